The network traces in the client log can misstate what was sent or received. A negative message id of a narrow integer type is printed with sixteen hex digits, so it cannot be matched to the bytes of the message. An unsigned 64-bit id in the upper half of its range loses its hex form altogether. A dump of a sent buffer that holds fewer bytes than the stated length looks like a complete one. Ids should show the hex of their own width, and an incomplete dump should say so. Traces that are right today must keep their text.

The traces of ids and sent bytes exist so that a developer can hold them against the data of a message. That only works if the hex text is faithful to the value behind it. In three situations it is not, and in each one the log line gives no sign that something is off. A misleading trace is worse than a missing one, because it sends the reader after a fault that is not there.

The first situation comes from FormatId. It turns any id into a long with Convert.ToInt64 and then prints that long with the "X" format. The decimal part survives the widening, but the hex part does not: a negative value is sign-extended to 64 bits, and "X" prints all of them. The width of the type that carried the id is lost before the hex is made.

Take a short id of -32767. Its two bytes are 0x8001, yet the present code gives "-32767 (0xFFFFFFFFFFFF8001)". Nobody finds that pattern in a two-byte field. With the width respected, the text becomes "-32767 (0x8001)". An int of -2 likewise goes from sixteen digits to "-2 (0xFFFFFFFE)". A positive id such as 258 gives "258 (0x102)" both before and after.

The second situation is the opposite end of the range. A ulong above long.MaxValue makes Convert.ToInt64 throw an OverflowException, the catch block swallows it, and the result is only messageId.ToString(). For 9223372036854775808 that is the bare decimal. The id is a perfectly good integer, so it deserves the same form as any other: "9223372036854775808 (0x8000000000000000)". An enum built on ulong with such a value changes from its member name to this numeric form, which is how smaller enum values already read.

To know the width I take the type code of the boxed value before converting it. Type.GetTypeCode reports the underlying integer for an enum, so an enum based on short is treated as a short without a case of its own. Testing with a chain of is checks would miss enums, since a boxed enum is not a boxed short, and the ids handed to these traces may well be enums.

The narrowing itself sits in IdHex. It casts the long back to the unsigned type of the same width, byte for sbyte, ushort for short and uint for int, and formats that. The casts are in unchecked expressions, because a project built with overflow checks would otherwise throw on exactly the negative values this is about. Everything else falls to the default branch and prints the long as it does now, which is right for a real long.

I considered masking every negative id to 32 bits, which is shorter. It would still print 0xFFFF8001 for the short, and it would cut the upper half off a genuine long. Padding the digits to a fixed width is another option, but it would change the text of every ordinary id, and anyone who searches logs for "(0x102)" would stop finding it. So I leave positive ids unpadded.

The catch block stays. An id that is neither a number nor convertible to one, for example a word in a string, still ends up as its own text. Strings holding digits, as well as fractional values, keep going through Convert.ToInt64 exactly as before. Those are odd things to pass as a message id, and changing their text is a separate question from showing an integer at its true width.

The third situation is the byte dump. ToHex takes the smaller of length and data.Length as its count, which is a sensible guard against running past the array. NETLog_SendData then prints the result with no word about the difference. With the three bytes 0A FF 10 and a length of 5, the line ends in "0A FF 10" and reads like a whole three-byte message, although the sender claimed five.

After the change the same call ends in "0A FF 10 (short buffer: 3 of 5 bytes)". If there is no buffer at all and the length is 5, the line ends in "(no buffer: 0 of 5 bytes)", where today only the message text and a space appear. When the length asked for fits in the array, the note is an empty string and the line is the same as now. That includes asking for only part of a larger buffer, which is a deliberate choice of the caller and no defect.

I put the note in NETLog_SendData and not in the return value of ToHex. That method is public and promises plain hex text, so extra words in it could surprise anyone who uses the result for something else. Its return value therefore stays the same for every input. What the dump and the note do need to share is the count, so both take it from CountBytes; otherwise the two could drift apart and the note would describe a dump that was not printed.

Throwing or raising an error on a short buffer would be too strong. A tracing call should not interrupt sending, and whether the length or the buffer is wrong cannot be decided at this point. The log line only has to report the mismatch plainly. The session dumps its message header with the length of that same array, so that trace fits by construction and gets no note.

The signatures of the public methods do not move, so nothing that uses them needs to be adapted. The comments on the dump methods do need a word, because "the first length bytes" is not the whole story when the array is shorter. I also want FormatId to state its hex rule in a summary, as the cast to an unsigned type looks arbitrary without the reason next to it.

Tests should pin the ids through the logged text: a negative sbyte, short, int and long each at its own width, an enum over short with a negative value, and a ulong on both sides of long.MaxValue. A positive id, null and a non-numeric string belong there too, to hold the present output. For dumps, the useful cases are a length equal to, below and above the array size, plus a null array with zero and non-zero lengths, each with the byte dump switched on.

@@ -97,6 +97,7 @@
 
     /// <summary>
     /// Logs the first length bytes of a sent buffer in hex, after the message text.
+    /// If the buffer holds fewer bytes than length, the line ends with a note that says so.
     /// </summary>
     public static void NETLog_SendData(string message, byte[] data, uint length)
     {
@@ -104,7 +105,8 @@
         {
             return;
         }
-        Debuger.Log("[NET] " + message + " " + ToHex(data, length));
+        Debuger.Log("[NET] " + message + " " + ToHex(data, length)
+            + ShortBufferNote(data, length));
     }
 
     /// <summary>
@@ -125,6 +127,7 @@
 
     /// <summary>
     /// Hex text of the first length bytes ("0A FF 10"); an empty string for null.
+    /// An array shorter than length gives the bytes that it has.
     /// </summary>
     public static string ToHex(byte[] data, uint length)
     {
@@ -132,7 +135,7 @@
         {
             return string.Empty;
         }
-        int count = (int)Math.Min(length, (uint)data.Length);
+        int count = CountBytes(data, length);
         StringBuilder sb = new StringBuilder(count * 3);
         for (int i = 0; i < count; i++)
         {
@@ -145,6 +148,33 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// How many of the first length bytes the array really holds; 0 for null.
+    /// </summary>
+    private static int CountBytes(byte[] data, uint length)
+    {
+        return data == null ? 0 : (int)Math.Min(length, (uint)data.Length);
+    }
+
+    /// <summary>
+    /// Note for a dump that has fewer bytes than asked for (" (short buffer: 3 of 5 bytes)");
+    /// an empty string if the dump is complete.
+    /// </summary>
+    private static string ShortBufferNote(byte[] data, uint length)
+    {
+        int count = CountBytes(data, length);
+        if (count == length)
+        {
+            return string.Empty;
+        }
+        string reason = data == null ? "no buffer" : "short buffer";
+        return " (" + reason + ": " + count + " of " + length + " bytes)";
+    }
+
+    /// <summary>
+    /// Decimal and hex text of a message id ("258 (0x102)"). The hex part has the width of the
+    /// id's own type, so that a negative id can be matched to the bytes of the message.
+    /// </summary>
     private static string FormatId(object messageId)
     {
         if (messageId == null)
@@ -153,15 +183,43 @@
         }
         try
         {
+            // An enum reports the type code of its underlying integer.
+            TypeCode code = Type.GetTypeCode(messageId.GetType());
+            if (code == TypeCode.UInt64)
+            {
+                // The upper half of the ulong range does not fit into a long.
+                ulong unsignedId = Convert.ToUInt64(messageId);
+                return unsignedId + " (0x" + unsignedId.ToString("X") + ")";
+            }
             long id = Convert.ToInt64(messageId);
-            return id + " (0x" + id.ToString("X") + ")";
+            return id + " (0x" + IdHex(id, code) + ")";
         }
         catch (Exception)
         {
+            // Not a number: its own text is all there is to show.
             return messageId.ToString();
         }
     }
 
+    /// <summary>
+    /// Hex digits of an id that was widened to long. The signed types are cut back to their own
+    /// width first; otherwise a negative id would show the sign extension of the long.
+    /// </summary>
+    private static string IdHex(long id, TypeCode code)
+    {
+        switch (code)
+        {
+            case TypeCode.SByte:
+                return unchecked((byte)id).ToString("X");
+            case TypeCode.Int16:
+                return unchecked((ushort)id).ToString("X");
+            case TypeCode.Int32:
+                return unchecked((uint)id).ToString("X");
+            default:
+                return id.ToString("X");
+        }
+    }
+
     private static void ModuleLog(string module, object message)
     {
         if (m_ModuleLog)
